A player's backup pad counts for button presses, but its stick is ignored when cursors move: only the default player's own pad is read. Someone holding the backup pad should be able to steer too, without the cursor ever going faster than with one stick.

The comment on Player promises that presses on the Backup pad belong to the player, and says nothing of the stick. Move matches that gap: it takes DefaultPlayer.OuyaPlayer + 1 as the one joystick number and reads "Joy{0} X" and "Joy{0} Y" for it alone. A player who shares a second pad can therefore confirm a choice with it but cannot steer to that choice. The army select screen already builds a player with a Backup, and menus and move selection take their scrolling from Move, so the split is awkward wherever the default player has a backup.

I want Move to walk from DefaultPlayer along Backup and take the stick that is pushed furthest. Adding the sticks up would be shorter, but two sticks held the same way would then exceed the one a second that the comment on Move states. Taking the larger value per axis would blend two people's directions into one that neither chose. Comparing whole vectors after AxisXY.Adjust keeps one real stick's direction and leaves the dead zone and frame scaling to the code that does them now.

Take a default player with OuyaPlayer 1 and a Backup with OuyaPlayer 0. With joystick 2 at rest and joystick 1 held fully right, Move today reads only "Joy2 X" and "Joy2 Y" and the result is zero; afterwards it is the adjusted vector of joystick 1. With joystick 2 held fully up and joystick 1 fully up as well, the result is one stick's worth, not two.

On a tie the player's own pad wins, because a backup has to be strictly stronger. Without a Backup the result is the same adjusted stick as today. A null DefaultPlayer would now give zero instead of throwing, which I accept. A test should pin down the backup-only push, the no-backup case and both sticks held together. I still have to check that a couch game sets a Backup on its players; if it does not, nothing changes there.

@@ -15,7 +15,7 @@
 	public enum Button { NONE, SELECT, CANCEL, OTHER, HELP, MULTIPLE }
 
 	/// <summary>
-	/// One pad; the presses on its Backup pad count as this player's too.
+	/// One pad; the presses and the stick of its Backup pad count as this player's too.
 	/// </summary>
 	public class Player
 	{
@@ -66,11 +66,24 @@
 
 	/// <summary>
 	/// The default player's stick past the dead zone, scaled to this frame: held fully over, it
-	/// adds up to one a second.
+	/// adds up to one a second. Of the player's pad and its backups, the stick pushed furthest
+	/// counts, so two sticks together are no faster than one.
 	/// </summary>
 	public static Vector2 Move()
 	{
-		var pad = DefaultPlayer.OuyaPlayer + 1;
+		var move = Vector2.zero;
+		for (var pad = DefaultPlayer; pad != null; pad = pad.Backup)
+		{
+			var stick = Stick(pad);
+			if (stick.sqrMagnitude > move.sqrMagnitude)
+				move = stick;
+		}
+		return move;
+	}
+
+	static Vector2 Stick(Player player)
+	{
+		var pad = player.OuyaPlayer + 1;
 		return AxisXY.Adjust(new Vector2(Input.GetAxis("Joy{0} X".FormatX(pad)), Input.GetAxis("Joy{0} Y".FormatX(pad))));
 	}
 
